Turning on timer mode while a seeker item is expanded leaves it stuck: it stays three times as wide on the overlay layer, and closing the overlay does nothing, because the close handler ignores timer mode. Switching timer mode on should first bring an expanded item back to its icon form on the main layer and hide the overlay camera. The widening and shrinking arithmetic is also written out separately in both button handlers and in the close handler. It should be stated once, so that the two directions cannot drift apart. Everything else about expanding and closing stays as it is.

The expanded state has one way in and one way out, and timer mode blocks the way out. A click on either button in icon style triples the width, switches to summary style, shows the overlay camera with _onCloseSeekerMode as its callback, moves the item to the overlay layer and sets _editMode. The close handler undoes this, but its whole body sits under a check that _isTimerMode is false.

The isTimerMode setter only stores the flag. If a caller sets it to true while the item is expanded, nothing else happens at that moment. From then on the close handler runs and falls straight through, so the layer, the camera, the width and the style all stay as the expansion left them. The only remedy is to turn timer mode off again and then have the handler run once more.

A concrete case: take an icon-style item with scale 1, x 0, z 0 and width 2. A click computes the anchor at x 1, sets the width to 6 and places the item at x -2, z -0.1. If isTimerMode now becomes true, the item stays at width 6 and x -2 on the overlay layer, and closing the overlay changes none of that.

With the new setter the same assignment collapses the item before the flag is stored. The anchor is again -2 plus 3, which is 1, the width becomes 6 divided by 3, and x returns to 1 minus 1, which is 0. The depth goes back up by 0.1 to 0, within ordinary float rounding. The item is on the main layer in icon style with the overlay camera hidden, and only then does timer mode begin.

The order inside the setter matters. The collapse keeps the guard on _isTimerMode, so storing the flag first would make the collapse return without doing anything. I could drop the guard instead, but then a late close callback arriving in timer mode could shrink an item that is in summary style for its own reasons. Keeping the guard and collapsing first changes only the case that is wrong today.

The setter acts only when the new value is true and _editMode is set. Setting timer mode on an item that is not expanded just stores the value, as now, and so does turning it off. That also makes the setter safe before onAwake has run, since _editMode starts out false and nothing reaches for the buttons. Repeated assignments of true are harmless, because the first one has already cleared _editMode.

I considered letting the close handler work in timer mode and leaving the setter alone. That would free the item eventually, but until someone closes the overlay it would sit there expanded, with clicks raising only the component callback. The property's own comment says the item never expands or collapses in timer mode, so the natural moment to leave the expanded state is the transition itself. That comment needs rewording, because turning the mode on can now cause a collapse.

The second half of the work is the geometry. The same anchor calculation appears in the close handler, in the previous button's handler and in the next button's handler, with the factor 3 and the depth 0.1 written as bare numbers each time. These have to be exact inverses of each other. If someone changed the factor in one handler only, an item opened by that button would come back at the wrong width. Since the setter needs the collapse as well, this is the right time to give each direction one body.

I split it into three private methods. resize_item takes the target width and a depth shift, keeps the anchor fixed and places the item. expand_item and collapse_item call it and handle the style, layer and camera around it. The factor and the depth become constants that both directions read. I don't fold the two directions into one method with a flag, because their order of steps differs and the difference is deliberate.

On expansion, the refresh has to run while _editMode is still false, because a summary-style refresh with it set calls the close handler and would collapse the item at once. So expand_item refreshes first, then shows the overlay camera, changes the layer and only then sets _editMode. On collapse the flag has to be cleared first, for the same reason: changing the size probably triggers a refresh of its own while the item is still in summary style. The present handler clears the flag a second time near the end. Nothing in the collapse sets it in between, so one assignment is enough.

In resize_item I keep the anchor form instead of reducing it to a single x offset. The present code reads the size back after assigning it, and the item's size setter may adjust what it is given, which I would have to check before relying on anything shorter. The depth is likewise read after the size is assigned, as it is now. Vertically the height is passed through unchanged, so with height 1 at y 0 the anchor is -0.5 and y comes back to 0.

The close handler can then be the collapse method itself, subscribed to _onCloseSeekerMode in place of the anonymous delegate. The delegate takes no arguments, so the method fits directly. The field stays, since the overlay camera still receives it on expansion. The tests for timer mode, _editMode and icon style around the widening stay in each button's handler, so when a click expands the item does not change.

For callers, the only visible difference is the timer mode transition. The host component that owns this controller works with onAwake, onDestroy, the button meshes, the active flags and GetValue, and none of their signatures or meanings change. A caller that turns timer mode on during an expansion will now see the item shrink at once, which is the intended outcome. The opening comment describes how the expansion is reversed, so it should mention this second route too.

A test should pin down the round trip from either button: width 2 to 6 and back to 2, with x returning to 0 and the depth restored within a small tolerance. It should then expand, set isTimerMode to true, and check icon style, the main layer, the original width and a hidden overlay camera, followed by a late call to the close callback that changes nothing. A last case should set timer mode on an unexpanded item and confirm that its size and position do not move.

@@ -4,9 +4,9 @@
  * at the right end and blink through coroutines on the host behaviour. In summary style they split
  * the row in half, and the pressed one takes the selection colour. In icon style both buttons fill
  * the item and only one is shown; clicking it widens the item threefold, switches it to summary
- * style and moves it onto the overlay layer, and the close handler given to the overlay camera
- * reverses all of that. Most state changes end in update_presentation, which rebuilds sizes,
- * positions, visibility and interactivity from the shared fields.
+ * style and moves it onto the overlay layer. The close handler given to the overlay camera, or
+ * turning on timer mode, reverses all of that. Most state changes end in update_presentation,
+ * which rebuilds sizes, positions, visibility and interactivity from the shared fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,14 @@
 	/// refresh, and a refresh in summary style runs _onCloseSeekerMode.
 	/// </summary>
 	private bool _editMode = false;
+	/// <summary>
+	/// How many times wider the item becomes when it expands; collapsing divides by the same value.
+	/// </summary>
+	private const float _expandFactor = 3.0f;
+	/// <summary>
+	/// How far the item's z is lowered while it is expanded.
+	/// </summary>
+	private const float _expandDepth = 0.1f;
 	/// <summary>
 	/// Given to the overlay camera as its close callback; it shrinks the expanded item back to icon
 	/// style.
@@ -153,12 +161,19 @@
 	}
 
 	/// <summary>
-	/// In timer mode clicks only raise onClickComponentCallback, and the item never expands or
-	/// collapses.
+	/// In timer mode clicks only raise onClickComponentCallback, and the item never expands. An
+	/// item that is expanded when timer mode is turned on is collapsed to icon style first.
 	/// </summary>
 	public bool isTimerMode {
 		get { return _isTimerMode; }
-		set { _isTimerMode = value; }
+		set {
+			// The collapse comes before the flag is stored, because collapse_item does nothing in
+			// timer mode.
+			if (value == true && _editMode == true) {
+				collapse_item();
+			}
+			_isTimerMode = value;
+		}
 	}
 
 	/// <summary>
@@ -181,35 +196,7 @@
 		Vector3 aspects = new Vector3(0.0f, 0.0f, -0.001f);
 		// Acts only outside timer mode and only while the item is in summary style, so a repeated
 		// close does nothing.
-		_onCloseSeekerMode += delegate() {
-			if (_isTimerMode == false)
-			{
-				if (_baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.SummaryStyle)
-				{
-					_editMode = false;
-					_baseItem.item.layer = syvelin.Unity.Gui.System.mainLayerID;
-					syvelin.Unity.Gui.System.ShowOverlayCamera(false);
-					
-					// The anchor is the position moved half the scaled width to the right and half
-					// the scaled height down, and it stays fixed while the width is divided by
-					// three. With scale 1, x 0 and width 6, the anchor is 3, the new width is 2
-					// and the new x is 2.
-					Vector3 previousPosition = _baseItem.item.transform.position;
-					previousPosition = new Vector3(previousPosition.x + _baseItem.item.size.x / 2.0f * _baseItem.item.transform.lossyScale.x,
-											   	   previousPosition.y - _baseItem.item.size.y / 2.0f * _baseItem.item.transform.lossyScale.y);
-					
-					_baseItem.item.size = new Vector3(_baseItem.item.size.x  / (float)3, _baseItem.item.size.y);
-					// z moves back by 0.1, undoing the -0.1 applied on expansion.
-					_baseItem.item.transform.position = new Vector3(previousPosition.x - _baseItem.item.size.x / 2.0f * _baseItem.item.transform.lossyScale.x,
-				                                   					previousPosition.y + _baseItem.item.size.y / 2.0f * _baseItem.item.transform.lossyScale.y,
-																	_baseItem.item.transform.position.z + 0.1f);
-					
-					_baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
-					_editMode = false;
-					update_presentation();
-				}
-			}
-       	};
+		_onCloseSeekerMode += collapse_item;
 			
 		//	prev button:
 		_buttonPrev = syvelin.Unity.Gui.System.CreateButton();
@@ -245,29 +232,7 @@
 				{
 					if (_baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.IconStyle)
 					{
-						Vector3 previousPosition = _baseItem.item.transform.position;
-						// Uses the same anchor as the close handler, but the width triples. With
-						// scale 1, x 0 and width 2, the anchor is 1, the new width is 6 and the
-						// new x is -2; z moves by -0.1.
-						previousPosition = new Vector3(previousPosition.x + _baseItem.item.size.x / 2.0f * _baseItem.item.transform.lossyScale.x,
-												   	   previousPosition.y - _baseItem.item.size.y / 2.0f * _baseItem.item.transform.lossyScale.y);
-						
-						_baseItem.item.size = new Vector3(_baseItem.item.size.x * 3, _baseItem.item.size.y);
-						_baseItem.item.transform.position = new Vector3(previousPosition.x - _baseItem.item.size.x / 2.0f * _baseItem.item.transform.lossyScale.x,
-				                                   					previousPosition.y + _baseItem.item.size.y / 2.0f * _baseItem.item.transform.lossyScale.y,
-																	 	_baseItem.item.transform.position.z - 0.1f);
-						
-						_baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
-						// This refresh runs before _editMode is set. With edit mode already on,
-						// the summary-style refresh would call the close handler and collapse the
-						// item at once.
-						update_presentation();
-						
-						// The overlay camera receives the close handler, and the item then moves
-						// to the overlay layer until that handler runs.
-						syvelin.Unity.Gui.System.ShowOverlayCamera(true, true, _onCloseSeekerMode);
-						_baseItem.item.layer = syvelin.Unity.Gui.System.overlayLayerID;
-						_editMode = true;
+						expand_item();
 					}
 				}
 			}
@@ -305,21 +270,7 @@
 				{
 					if (_baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.IconStyle)
 					{	
-						Vector3 previousPosition = _baseItem.item.transform.position;
-						previousPosition = new Vector3(previousPosition.x + _baseItem.item.size.x / 2.0f * _baseItem.item.transform.lossyScale.x,
-												   	   previousPosition.y - _baseItem.item.size.y / 2.0f * _baseItem.item.transform.lossyScale.y);
-								
-						_baseItem.item.size = new Vector3(_baseItem.item.size.x * 3, _baseItem.item.size.y);
-						_baseItem.item.transform.position = new Vector3(previousPosition.x - _baseItem.item.size.x / 2.0f * _baseItem.item.transform.lossyScale.x,
-				                                   				 	previousPosition.y + _baseItem.item.size.y / 2.0f * _baseItem.item.transform.lossyScale.y,
-																	 	_baseItem.item.transform.position.z - 0.1f);
-								
-						_baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
-						update_presentation();
-								
-						syvelin.Unity.Gui.System.ShowOverlayCamera(true, true, _onCloseSeekerMode);
-						_baseItem.item.layer = syvelin.Unity.Gui.System.overlayLayerID;
-						_editMode = true;
+						expand_item();
 					}
 				}
 			}
@@ -658,6 +609,62 @@
 		}	
 	}
 
+	/// <summary>
+	/// Widens the item, switches it to summary style and moves it onto the overlay layer. The
+	/// button handlers call it only for an icon-style item outside timer mode.
+	/// </summary>
+	private void expand_item()
+	{
+		resize_item(_baseItem.item.size.x * _expandFactor, -_expandDepth);
+		_baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
+		// This refresh runs before _editMode is set. With edit mode already on, the summary-style
+		// refresh would call the close handler and collapse the item at once.
+		update_presentation();
+
+		// The overlay camera receives the close handler, and the item then moves to the overlay
+		// layer until it is collapsed.
+		syvelin.Unity.Gui.System.ShowOverlayCamera(true, true, _onCloseSeekerMode);
+		_baseItem.item.layer = syvelin.Unity.Gui.System.overlayLayerID;
+		_editMode = true;
+	}
+
+	/// <summary>
+	/// Reverses expand_item. It does nothing in timer mode or outside summary style.
+	/// </summary>
+	private void collapse_item()
+	{
+		if (_isTimerMode == true || _baseItem.item.eVisualStyle != syvelinGui3dItem.EVisualStyle.SummaryStyle)
+			return;
+
+		// Cleared first, because the size change below refreshes the item while it is still in
+		// summary style.
+		_editMode = false;
+		_baseItem.item.layer = syvelin.Unity.Gui.System.mainLayerID;
+		syvelin.Unity.Gui.System.ShowOverlayCamera(false);
+
+		resize_item(_baseItem.item.size.x / _expandFactor, _expandDepth);
+		_baseItem.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
+		update_presentation();
+	}
+
+	/// <summary>
+	/// Sets the item's width and shifts its z. The anchor, which is the position moved half the
+	/// scaled width to the right and half the scaled height down, stays fixed. With scale 1, x 0
+	/// and width 2, the anchor is 1, and a new width of 6 puts x at -2.
+	/// </summary>
+	private void resize_item(float width, float zShift)
+	{
+		Transform itemTransform = _baseItem.item.transform;
+		Vector3 anchor = itemTransform.position;
+		anchor.x += _baseItem.item.size.x / 2.0f * itemTransform.lossyScale.x;
+		anchor.y -= _baseItem.item.size.y / 2.0f * itemTransform.lossyScale.y;
+
+		_baseItem.item.size = new Vector3(width, _baseItem.item.size.y);
+		itemTransform.position = new Vector3(anchor.x - _baseItem.item.size.x / 2.0f * itemTransform.lossyScale.x,
+											 anchor.y + _baseItem.item.size.y / 2.0f * itemTransform.lossyScale.y,
+											 itemTransform.position.z + zShift);
+	}
+
 	public void DisableAllInteraction(bool value)
 	{
 		// true disables the row and both buttons, and false enables them. Either way
